When loading an object fails, the returned promise can be rejected more than once. Any two failing loads (a texture and a mesh, for example) each reject it. A missing skeleton is worse: it rejects the promise itself and then also fails every mesh load waiting on the bone scaler, and each of those rejects again. After a failure, loads that finish late also keep filling in the object description of a load that has already been given up. The promise should be rejected exactly once, with the first error. Work that finishes after that should leave the object alone.

The loader starts one skeleton request, one mesh request per mesh group per detail level, and one texture request per material stage. Every mesh and texture success callback bumps a counter and calls `o.accept()`, which resolves the promise only when all counters match, any named skeleton has loaded, and no failure has been seen. Every failure path goes through `o.reject`, which sets `o.failed = true` and calls `o.promise.Reject(err)`. The comment on the `failed` initializer states the intent: once failed is set, stop calling `accept()` and `promise.Accept()`.

`o.reject` does not extend that intent to rejection. It never checks `o.failed`, so each failure rejects the promise again. Failures are not rare or independent here. The skeleton error handler calls `o.reject(err)` and then `o.boneScalerPromise.Reject(err)`. Every mesh load was handed that same `boneScalerPromise`, so the mesh loader probably fails each of its requests in turn. Each mesh request ends in `.Catch(o.reject)`, so each one rejects the owner promise again.

Take a definition with a skeleton that fails to load, three mesh groups and two detail levels. `meshCount` is 3 × 2 = 6. Today the owner promise gets `Reject` once from the skeleton handler and probably six more times from the mesh catches, seven in all. Depending on the promise type, a second reject is either an error or silently replaces the first error. Neither is acceptable. With the fix the first call marks the object failed and rejects it, and the later six return early, so there is one rejection carrying the skeleton's error. A simpler case: a definition with two texture stages where both textures fail. Today that is two rejections; with the fix it is one, carrying whichever error arrived first.

The fix belongs in `o.reject` itself. Making it idempotent, returning when `o.failed` is already set, covers every source of failure at once: skeleton, mesh, texture and any cascade between them. I considered not rejecting `boneScalerPromise` in the skeleton error path so the mesh loads never fail. That would leave mesh requests waiting forever on a promise that never settles, which is worse than letting them fail and ignoring the result. I also considered catching mesh errors separately and filtering out the ones caused by the bone scaler. That would spread knowledge of the cascade into each call site, while a single guard in `o.reject` handles it in one place. The first error wins because it is the real cause. In the skeleton case, the mesh errors are only echoes of it.

The success callbacks have a related gap. After a failure, a mesh or texture that finishes late still increments its counter, writes into `o.objDesc.meshes` or `o.objDesc.textures`, and calls `o.accept()`. The accept then returns because of `o.failed`. Nothing wrong is emitted, but the description of a discarded load keeps growing, which goes against the comment's "stop" intent. Each of those two callbacks should return at once when `o.failed` is set, before touching counters or the description. The counters no longer matter once the object has failed, since `o.accept()` can never succeed after that.

The skeleton success callback needs more care. It must still call `o.boneScalerPromise.Accept(scaler)` even if the object already failed. Otherwise mesh requests that are still waiting never settle, and the mesh loader probably holds on to them. So the guard goes after that accept and before `o.objDesc.skeleton` and `o.objDesc.scaler` are set. The success path is unchanged: when nothing has failed, the bone scaler is accepted first, then the skeleton is stored and `o.accept()` runs exactly as before. If meshes complete synchronously inside the bone scaler accept, their `o.accept()` calls still return because `o.objDesc.skeleton` is not set yet. The skeleton callback's own `o.accept()` then resolves the promise, as it does now.

There are a few edge cases. The early "nothing to fetch" return happens before `o.reject` exists, so it is unaffected. A definition that only fails once behaves identically: one reject with that error. A fully successful load never touches the new guards, because `o.failed` stays false, so the resolved description holds the same meshes, textures, skeleton and scaler under the same keys. Order within the skeleton error handler stays as is: owner reject first, then bone scaler reject. That way the owner sees the skeleton error rather than an echoed mesh error, even if the mesh loader reacts synchronously.

The comment on the `failed` initializer needs updating so it also covers calling `promise.Reject()` a second time. The skeleton error handler's comment should note that the mesh failures it triggers come back through `o.reject` and are ignored. The new guard in `o.reject` gets a short note explaining why repeated failures are expected here, so nobody later removes it as redundant.

Callers of `ObjectLoader` are unaffected in signature. `ServiceProvider` constructs it with no arguments and presumably calls `Load` as today. The only change a caller can notice is that a failing load now rejects once, with the first error, instead of several times.

A test should build a definition with a skeleton whose load rejects and some mesh groups across two detail levels. It should use stub loaders where the mesh loader rejects when the bone scaler promise rejects. The test then asserts that the object promise's reject handler runs exactly once, with the skeleton error. A second test should fail one texture and let a mesh succeed afterwards. It asserts a single rejection and that the late mesh is not recorded in the object description. A third, unchanged, case should confirm that a fully successful load still resolves once with every mesh and texture present.

@@ -35,7 +35,8 @@
                 def = def,
                 promise = new Promise<ObjectDesc, Error>(),
                 // Once failed is set, stop calling accept() and more importantly stop calling
-                // promise.Accept(). Once it's rejected, it's a bug to accept it.
+                // promise.Accept() or promise.Reject(). Once it's rejected, it's a bug to accept
+                // it or to reject it again.
                 failed = false,
                 objDesc = new ObjectDesc(def),
             };
@@ -56,6 +57,11 @@
             }
 
             o.reject = err => {
+                // Several loads can fail for one object, and a skeleton failure also fails every
+                // mesh load waiting on the bone scaler. Only the first error reaches the promise.
+                if (o.failed) {
+                    return;
+                }
                 o.failed = true;
                 o.promise.Reject(err);
             };
@@ -80,7 +86,12 @@
                 ServiceProvider.Get().skeletonLoader.Load(new System.Uri(baseUrl, o.def.skeleton.url)).Then(skel =>
                 {
                     var scaler = new BoneScaler(skel, o.def.skeleton.boneScales);
+                    // Always settle the bone scaler so waiting mesh loaders finish, even if the
+                    // object has already failed.
                     o.boneScalerPromise.Accept(scaler);
+                    if (o.failed) {
+                        return;
+                    }
 
                     o.objDesc.skeleton = skel;
                     o.objDesc.scaler = scaler;
@@ -88,7 +99,8 @@
                 }, err =>
                 {
                     // The owner promise and the mesh loaders waiting on the bone scaler both see
-                    // the error.
+                    // the error. The mesh failures that follow come back through o.reject, which
+                    // ignores them since the object has already failed.
                     o.reject(err);
                     o.boneScalerPromise.Reject(err);
                 });
@@ -104,6 +116,10 @@
                     foreach(var lodLevel in lodLevels) {
                         ServiceProvider.Get().meshLoader.Load(fullUrl, o.boneScalerPromise, lodLevel).Then(mesh =>
                         {
+                            // A rejected object is discarded; don't keep filling it in.
+                            if (o.failed) {
+                                return;
+                            }
                             o.meshDoneCount = o.meshDoneCount + 1;
                             if (!o.objDesc.meshes.ContainsKey(lodLevel)) {
                                 o.objDesc.meshes[lodLevel] = new Dictionary<string, List<Pair<UnityEngine.Mesh, string>>>();
@@ -123,6 +139,10 @@
                         var rawUrl = nextStage.texture;
                         ServiceProvider.Get().textureLoader.Load(new System.Uri(baseUrl, nextStage.texture)).Then(texture =>
                         {
+                            // A rejected object is discarded; don't keep filling it in.
+                            if (o.failed) {
+                                return;
+                            }
                             o.textureDoneCount = o.textureDoneCount + 1;
                             o.objDesc.textures[rawUrl] = texture;
                             o.accept();
